The board converters only work in one direction. As soon as a two-way binding pushes a value back through any of them, it gets a NotImplementedException instead of a result. Writing back should work wherever the original value can be recovered: a reduced width should return to the full width, and enum text should return to the enum value, including for nullable enum properties. Where it cannot be recovered, as with the numbered control list, the two visibility converters, or input that cannot be read, the source should keep its value and nothing should be thrown. Forward conversion must stay as it is.

All five converters here implement ConvertBack as a bare throw of NotImplementedException. That is harmless while every binding is one-way, but the mode is not always chosen deliberately: some WPF properties, such as the text of a TextBox, bind two-way by default. The binding engine does not catch exceptions raised by a converter that the application supplies, so the first push from the target surfaces as an unhandled error on the dispatcher. A mistake in a mode setting, or a perfectly reasonable two-way binding, ends in the same failure.

The five cases are not alike, so I do not want one blanket answer. The width converter subtracts a constant, which is exactly reversible. The enum converter returns ToString, and for an enum that text can be parsed again once the enum type is known. The other three lose information on the way forward, or produce something that has no sensible route back. The first two deserve a real inverse, and the rest need a defined way of declining.

For declining, WPF already has the right value: Binding.DoNothing, which tells the engine to transfer nothing. System.Windows.Data has to be imported already, since IValueConverter lives there, so there is no new dependency. Returning null would be worse in the single-value converters, because null is a real value that the engine would try to assign to the source. Swapping the exception for NotSupportedException would describe the situation better, yet it would leave the crash in place.

For the width, Convert casts to double and returns width - 30. If ConvertBack adds a second literal 30, the two can drift apart when someone adjusts the layout, and every round trip would then shift the width a little. I give the amount a private constant, Reduction, and use it in both directions. With 200 as input, Convert gives 170 today and still gives 170. Passing 170 to ConvertBack throws today and gives 200 afterwards.

The value arriving in ConvertBack is less predictable than the one arriving in Convert, because it comes from whatever property the binding targets. A text property hands over a string, and a direct cast to double would merely replace one exception with an InvalidCastException. So I check for a boxed double first and decline otherwise. I do not parse numeric text here: Convert makes no text, and doing it properly would bring in culture rules that this converter has no part in today. NaN needs no special branch, since adding 30 to it still gives NaN.

For the enum, the useful fact is that the engine passes the type of the source property as targetType when converting back. That means the converter can stay generic, with no need for the XAML to name the enum through the parameter. A nullable enum property arrives as Nullable of the enum, whose IsEnum is false, so I unwrap it with Nullable.GetUnderlyingType before testing. If the type is still not an enum, or the value is not a string, there is nothing to parse and the source is left alone.

Enum.Parse throws ArgumentException for text that names no member, and for empty text, and OverflowException for a number outside the range of the underlying type. Both can happen halfway through typing in an editable control, so both must end in Binding.DoNothing. I considered checking the text against Enum.GetNames first and skipping the catch blocks, but that would reject strings that ToString itself can produce: a combination of flags is written as names separated by commas, and a value without a name is written as a number. Parsing accepts both, so it mirrors the forward direction more faithfully. The price is that a typed number such as 99 also yields an enum value with no name.

As a concrete case, take the text Center and a source property of type VerticalAlignmentType. The present ConvertBack throws without looking at either. The new one returns VerticalAlignmentType.Center. With the text Cent, it returns Binding.DoNothing and the property keeps the alignment it had.

The two visibility converters look half reversible, because only Center makes the arrow Visible and only Center makes the other content Collapsed. I could map that one state back to Center. The opposite state stands for every other alignment, though, so a two-way binding would write when visibility flips one way and stay silent when it flips back. That asymmetry would be a surprise, and visibility is a consequence of alignment here, not a way to choose it. Both therefore decline for every input.

The list converter is a multi-value converter, so its ConvertBack returns an array with one entry per source binding. It builds a dictionary from a sequence, and the element order could be recovered from the keys, but replacing the source collection with a copy is not what anyone binding to it wants, and the other bound values cannot be derived from the dictionary at all. I return Binding.DoNothing once for each entry in targetTypes, so the array always has the length the engine expects.

A test should pin down the width round trip from 200 to 170 and back, plus a string input that declines. For the enum it should cover a member name with the plain and the nullable type, an unknown name, empty text, an oversized number and a target type that is not an enum. The visibility pair should decline for both Visible and Collapsed, and the list converter should return as many entries as it receives types. It is probably so that no caller depends on the old exception, since it carries no message and can only mark a missing implementation.

@@ -15,16 +15,27 @@
 
     public class WidthConverter : IValueConverter
     {
+        // Taken off by Convert and put back by ConvertBack, so both must use the same amount.
+        private const double Reduction = 30;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed double; for example, 200 becomes 170.
             double width = (double) value;            
-            return width - 30;
+            return width - Reduction;
         }
 
+        /// <summary>
+        /// Restores the width that Convert reduced;
+        /// for example, 170 becomes 200 again
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The target decides what arrives here, and it may be text. Only a boxed double can be
+            // widened; anything else leaves the source as it is.
+            if (!(value is double)) return Binding.DoNothing;
+
+            return (double) value + Reduction;
         }
     }
 
@@ -57,9 +68,14 @@
             return list.ToDictionary(item => index++);
         }
 
+        /// <summary>
+        /// Leaves every source as it is, because the
+        /// dictionary is only a view of the control list
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The binding engine expects one entry for each source binding.
+            return targetTypes.Select(type => Binding.DoNothing).ToArray();
         }
     }
 
@@ -71,9 +87,36 @@
                 return value.ToString();
             }
 
+            /// <summary>
+            /// Reads the text produced by Convert back in to
+            /// a value of the source property's enum type
+            /// </summary>
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                throw new NotImplementedException();
+                var text = value as string;
+
+                // A nullable enum property is read as the enum it wraps.
+                var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+                if (text == null || !enumType.IsEnum)
+                {
+                    return Binding.DoNothing;
+                }
+
+                try
+                {
+                    return Enum.Parse(enumType, text);
+                }
+                catch (ArgumentException)
+                {
+                    // The text is empty or names no member, so the source keeps its value.
+                    return Binding.DoNothing;
+                }
+                catch (OverflowException)
+                {
+                    // The text is a number outside the range of the enum's underlying type.
+                    return Binding.DoNothing;
+                }
             }
         }
 
@@ -87,9 +130,13 @@
             return ((VerticalAlignmentType) value == VerticalAlignmentType.Center) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Leaves the source alignment as it is
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Collapsed stands for every alignment but Center, so there is no single way back.
+            return Binding.DoNothing;
         }
     }
 
@@ -103,9 +150,13 @@
             return ((VerticalAlignmentType)value == VerticalAlignmentType.Center) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Leaves the source alignment as it is
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Visible stands for every alignment but Center, so there is no single way back.
+            return Binding.DoNothing;
         }
     }
 }
